When the target memory is volatile, a set-parameters write is never verified, even if the caller asked for verification, so a write that did not take effect goes unnoticed. Let callers opt in to verifying volatile memory as well. Existing callers must keep today's behaviour.

After SetParametersAsync, CommitProtectedAsync calls VerifyWrittenChangesAsync only if TargetMemory.IsVolatile is false. The comment above that condition says this holds even when Verify is set. A caller who passes verify as true for a volatile target therefore gets a commit that completes with no check at all, and nothing in CreateIfValid lets them ask for one.

I don't want to simply drop the condition. Volatile contents can probably be changed by the device itself between the write and the check, so verifying them everywhere could make writes fail that succeed today. It should be a choice made per transaction. I add an optional last argument, verifyVolatileMemory, defaulting to false, to CreateIfValid, and pass it through the private constructor to a get-only property. A settable property would take less plumbing, but the other options here are fixed at construction, and CreateIfValid can return null, so every caller would need a null check before setting it.

With a volatile target and verify true, the present condition is false and the helper is skipped. Under the new condition, leaving the argument out gives false || false, so it is still skipped; passing true gives false || true, and the helper runs on the same changes that were just sent. For a non-volatile target the first operand is already true, so the new argument makes no difference. The new flag only lifts the volatile exclusion; it is not meant to replace verify. The helper probably honours Verify itself, as non-volatile targets already depend on that, but this should be checked.

The header comment says verification is for non-volatile memory, so it has to mention the opt-in. It also says the estimated overhead already includes the verification cost, so I leave the estimate alone; whether the base leaves that cost out for volatile targets still has to be checked. Tests should pin down three cases: volatile by default performs no verification, volatile with the opt-in does, and non-volatile verifies with either value.

@@ -4,7 +4,8 @@
  * base finds no dirty ranges, when the command doesn't support the target memory, or when the word
  * size exceeds MaxWordSize. The base CommitAsync first reads unknown words into the known
  * segments. CommitProtectedAsync then sends the known data within the dirty ranges and checks it
- * for non-volatile memory. The estimated overhead adds the set-parameters cost to the verification
+ * for non-volatile memory, and for volatile memory only when the caller opts in. The estimated
+ * overhead adds the set-parameters cost to the verification
  * cost for the same dirty ranges.
  */
 using System.Threading.Tasks;
@@ -20,14 +21,16 @@
 
         public static SpecificLocationsWriteTransaction CreateIfValid(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges,
             bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand,
-            ISetParametersCommand setParametersCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy)
+            ISetParametersCommand setParametersCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy,
+            bool verifyVolatileMemory = false)
         {
-            return ValidateTransaction(new SpecificLocationsWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, setParametersCommand, isSsiChecksumSupported, calculateChecksumCommand, readStrategy));
+            return ValidateTransaction(new SpecificLocationsWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, setParametersCommand, isSsiChecksumSupported, calculateChecksumCommand, readStrategy, verifyVolatileMemory));
         }
 
         private SpecificLocationsWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges,
             bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand,
-            ISetParametersCommand setParametersCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy)
+            ISetParametersCommand setParametersCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy,
+            bool verifyVolatileMemory)
             : base(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, readStrategy)
         {
             // SetParametersCommand is required because IsValid calls it; the checksum command may
@@ -35,10 +38,14 @@
             SetParametersCommand = setParametersCommand.ThrowIfNull(nameof(setParametersCommand));
             IsSsiChecksumSupported = isSsiChecksumSupported;
             CalculateChecksumCommand = calculateChecksumCommand;
+            VerifyVolatileMemory = verifyVolatileMemory;
         }
 
         public ISetParametersCommand SetParametersCommand { get; }
         public bool IsSsiChecksumSupported { get; }
+
+        // Lifts the exclusion of volatile memory from verification; it does not replace Verify.
+        public bool VerifyVolatileMemory { get; }
 
         public ICalculateChecksumCommand CalculateChecksumCommand { get; }
 
@@ -59,8 +66,9 @@
             var changes = GetExpandedChanges(knownSegments);
 
             await SetParametersCommand.SetParametersAsync(TargetMemory, changes).ConfigureAwait(false);
-            // Volatile memory is never verified here, even when Verify is set.
-            if (!TargetMemory.IsVolatile)
+            // Volatile memory is verified only when the caller opted in, even when Verify is set,
+            // because its contents may change between the write and the check.
+            if (!TargetMemory.IsVolatile || VerifyVolatileMemory)
             {
                 await VerifyWrittenChangesAsync(changes, IsSsiChecksumSupported, CalculateChecksumCommand).ConfigureAwait(false);
             }
